Several calls to the object-making helper in the scene builders fill its optional parameters by position. To set a layer or radius they have to pass a placeholder parent of null and a position of Vector3.zero, and the trigger flag appears as a bare true at the end. The reader has to count commas to tell a layer from a name or a radius from a coordinate, and a swapped argument would go unnoticed. The built objects must stay exactly as they are; only the calls should say plainly which setting each value is.

Make takes a name, then five optional parameters in a fixed order: a parent Transform defaulting to null, a local position defaulting to default, a layer name defaulting to null, a radius defaulting to 0 and a trigger flag defaulting to false. Most calls in the scene builders pass only a name, or a name with a parent and a position, and those read well. The trouble is the calls that need one of the later parameters. Positional arguments force them to spell out every parameter before it, so they fill the gaps by hand.

The worst are the root objects that carry a collider. The rocket is built as Make("Rocket", null, Vector3.zero, null, 0.3f, true). Of its six arguments, three only restate defaults: null for the parent, Vector3.zero for the position and null for the layer. The value that matters, 0.3f, sits fifth, and nothing in the call says it is a radius. The final true gives no hint that it makes the sphere a trigger. The mine, the arrow and the saw follow the same pattern. So does Monster, which passes null and Vector3.zero just to reach the "Monster" layer and the 0.3f radius.

The car's own trigger colliders have a parent and a real offset, so their first three arguments carry meaning. Each still ends in a layer string, a bare radius and a bare true. These five lines set the sizes Physics uses to decide contacts, so they are exactly where a reader wants to see at a glance which number is the radius. The same holds for the car body, Make("Car", null, Vector3.zero, "Car", 1.2f), where "Car" appears twice and only its position tells you which is the name and which is the layer.

Two more calls pass null only to reach the position: the camera, Make("Camera", null, new Vector3(0, 5, -10)), and the spawn points, Make("Spawn" + i, null, spawns[i]). They are milder, but they carry the same placeholder.

This is an idiom problem, not a logic problem. C# has named arguments so that a caller can supply just the optional parameters it means and skip the rest, and a maintainer can see what each value is for. Make already declares every optional parameter with a meaningful name (parent, localPos, layer, radius, trigger), so calls can use those names with no change to Make itself. I want every call that today passes a placeholder or an unexplained scalar to name its settings instead.

I looked at other ways. One is a family of helpers such as a trigger-sphere maker and a layered-object maker. That would add names the rest of the file and its readers have to learn, and split one clear helper into several with overlapping jobs. Another is a small options struct or object initializer passed to Make. That is heavier than the problem warrants, and it would change the signature that every existing plain call relies on. Named arguments leave Make and all of its simple callers untouched and fix only the calls that read badly.

For each call I keep the leading positional arguments where they carry meaning and name everything after them. The car's trigger colliders keep the name, the car.transform parent and the offset vector positionally, because all three read well. Then they name layer, radius and trigger. C# allows named arguments after positional ones when the positional ones are in their own positions, as they are here. The root objects drop the null parent and Vector3.zero entirely and name only what they set. The rocket becomes Make("Rocket", radius: 0.3f, trigger: true), the saw becomes Make("Saw", layer: "CarColliderSaw", radius: 2.5f, trigger: true), and the car body becomes Make("Car", layer: "Car", radius: 1.2f).

The point to check is that dropping Vector3.zero changes nothing. Make assigns go.transform.localPosition = localPos whether or not a parent was given, and omitting the argument supplies default for the Vector3. That is the all-zero vector, the same value Vector3.zero stands for. Calls such as Make("MainManager") elsewhere probably already rely on that default, so the root objects now go through the same path. Omitting the null parent is likewise a no-op, because Make only reparents when parent != null. Omitting a null layer skips the NameToLayer lookup exactly as passing null does.

Take the saw as an example. Today the call yields a root object at the origin, on the layer that NameToLayer gives for "CarColliderSaw", with a SphereCollider of radius 2.5 and isTrigger true. With the named call, parent is still null, localPos is default, layer is "CarColliderSaw", radius is 2.5f and trigger is true. Make reaches the same branches and produces the same object. The car's front collider gets parent car.transform, local position (0, 0, 1.6), layer "CarColliderFront", radius 0.5 and trigger true, both before and after. So the overlap figures Physics relies on do not move.

Monster is a second useful example, because its result feeds the zombie and archer prefabs. Today Make(name, null, Vector3.zero, "Monster", 0.3f) leaves trigger at false, so the monsters get a solid sphere and, through Touch, collision messages rather than trigger messages when the other collider is solid too. The named form Make(name, layer: "Monster", radius: 0.3f) also leaves trigger at its default false. The distinction between solid monsters and trigger car parts is kept, and it is now easier to see because only the trigger calls say trigger: true.

I leave the calls that only pass a name, or a name, a parent and a position, as they are. Examples are the corner markers, the cannon, the mine drop and the HUD parents. Rewriting them with names would add noise without removing any placeholder, and that would be padding rather than part of this change. The layer table comment and Make's own doc comment stay accurate, since neither describes how callers pass arguments. No comment near the changed calls names argument positions either. The comment that rockets, mines and arrows are trigger spheres with no layer made as root objects remains true and is now visible in the calls themselves.

Nothing public changes. Make is private, its signature is untouched, and carParts still receives the same objects under the same keys. Start, Step, Run, Touch and Set are not involved. Callers that start the scenes, step them, read carParts["CarColliderSaw"] or touch a monster against carParts["CarColliderTopuz"] get the same objects at the same positions with the same radii.

A test for this should pin the geometry the named calls now spell out. After Start and loading the game scene, the saw entry in carParts should have a trigger SphereCollider of radius 2.5 at the origin. The topuz should sit at local z -3.5 with radius 0.4. A spawned zombie should carry a non-trigger collider of radius 0.3 on the Monster layer, which is 8. The existing overlap case of a car at the origin and a monster at z 1.4 still touching, because 1.4 is less than 1.2 plus 0.3, is a good regression check too. Any argument mix-up during the rewrite would show up there as a wrong radius or a missing trigger.

@@ -211,7 +211,7 @@
 		carParts.Clear();
 
 		// The car, facing +z, with its outline corners, colliders, weapons, mace, shadow and camera.
-		GameObject car = Make("Car", null, Vector3.zero, "Car", 1.2f);
+		GameObject car = Make("Car", layer: "Car", radius: 1.2f);
 		car.AddComponent<Rigidbody>();
 		CarHandler handler = car.AddComponent<CarHandler>();
 		handler.carController = car.AddComponent<RCCCarControllerV2>();
@@ -223,11 +223,11 @@
 		handler.carBackRightCorner = Make("BackRight", car.transform, new Vector3(1, 0, -2)).transform;
 		// The trigger colliders of radius 0.5 share the car's root, so Physics pairs them only
 		// with other objects; the mace sits 3.5 behind the car centre.
-		carParts["CarColliderFront"] = Make("ColliderFront", car.transform, new Vector3(0, 0, 1.6f), "CarColliderFront", 0.5f, true);
-		carParts["CarColliderBack"] = Make("ColliderBack", car.transform, new Vector3(0, 0, -1.6f), "CarColliderBack", 0.5f, true);
-		carParts["CarColliderLeft"] = Make("ColliderLeft", car.transform, new Vector3(-0.8f, 0, 0), "CarColliderLeft", 0.5f, true);
-		carParts["CarColliderRight"] = Make("ColliderRight", car.transform, new Vector3(0.8f, 0, 0), "CarColliderRight", 0.5f, true);
-		carParts["CarColliderTopuz"] = Make("Topuz", car.transform, new Vector3(0, 0, -3.5f), "CarColliderTopuz", 0.4f, true);
+		carParts["CarColliderFront"] = Make("ColliderFront", car.transform, new Vector3(0, 0, 1.6f), layer: "CarColliderFront", radius: 0.5f, trigger: true);
+		carParts["CarColliderBack"] = Make("ColliderBack", car.transform, new Vector3(0, 0, -1.6f), layer: "CarColliderBack", radius: 0.5f, trigger: true);
+		carParts["CarColliderLeft"] = Make("ColliderLeft", car.transform, new Vector3(-0.8f, 0, 0), layer: "CarColliderLeft", radius: 0.5f, trigger: true);
+		carParts["CarColliderRight"] = Make("ColliderRight", car.transform, new Vector3(0.8f, 0, 0), layer: "CarColliderRight", radius: 0.5f, trigger: true);
+		carParts["CarColliderTopuz"] = Make("Topuz", car.transform, new Vector3(0, 0, -3.5f), layer: "CarColliderTopuz", radius: 0.4f, trigger: true);
 		handler.cannonObj = Make("Cannon", car.transform, new Vector3(0, 1, 0));
 		// The cannon and the spike start inactive; CarHandler's ActivateCannon and ActivateSpike
 		// turn them on.
@@ -239,10 +239,10 @@
 
 		// Rockets, mines and arrows are trigger spheres with no layer, each made as a root object
 		// and handed to Host.MakePrefab.
-		GameObject rocket = Make("Rocket", null, Vector3.zero, null, 0.3f, true);
+		GameObject rocket = Make("Rocket", radius: 0.3f, trigger: true);
 		rocket.AddComponent<RocketHandler>();
 		handler.rocketPrefab = Host.MakePrefab(rocket);
-		GameObject mine = Make("Mine", null, Vector3.zero, null, 0.8f, true);
+		GameObject mine = Make("Mine", radius: 0.8f, trigger: true);
 		mine.AddComponent<MineHandler>();
 		handler.minePrefab = Host.MakePrefab(mine);
 
@@ -250,7 +250,7 @@
 		Make("Shadow", car.transform, new Vector3(0, 0.5f, 0)).AddComponent<ShadowMover>().targetTrans = car.transform;
 		// The camera starts above and behind the car, and the target and damping values are set
 		// through reflection.
-		SmoothFollow follow = Make("Camera", null, new Vector3(0, 5, -10)).AddComponent<SmoothFollow>();
+		SmoothFollow follow = Make("Camera", localPos: new Vector3(0, 5, -10)).AddComponent<SmoothFollow>();
 		Set(follow, "target", car.transform);
 		Set(follow, "rotationDamping", 3f);
 		Set(follow, "heightDamping", 2f);
@@ -267,7 +267,7 @@
 		ArcherMover archer = game.archerPrefab.AddComponent<ArcherMover>();
 		archer.hudParent = Make("HudParent", game.archerPrefab.transform, new Vector3(0, 2, 0)).transform;
 		archer.arrowStartTrans = Make("ArrowStart", game.archerPrefab.transform, new Vector3(0, 1, 0.5f)).transform;
-		GameObject arrow = Make("Arrow", null, Vector3.zero, null, 0.2f, true);
+		GameObject arrow = Make("Arrow", radius: 0.2f, trigger: true);
 		arrow.AddComponent<ArrowHandler>();
 		archer.arrowPrefab = Host.MakePrefab(arrow);
 		// The zombie and archer prefabs are passed to MakePrefab only after their movers, HUD
@@ -294,12 +294,12 @@
 		game.spawnPoints = new Transform[spawns.Length];
 		for (int i = 0; i < spawns.Length; i++)
 		{
-			game.spawnPoints[i] = Make("Spawn" + i, null, spawns[i]).transform;
+			game.spawnPoints[i] = Make("Spawn" + i, localPos: spawns[i]).transform;
 			game.spawnPoints[i].LookAt(Vector3.zero);
 		}
 		// The saw is a trigger sphere of radius 2.5 on its own root, inactive until
 		// GameManager.ActivateSaw attaches it to the car.
-		game.sawRotator = Make("Saw", null, Vector3.zero, "CarColliderSaw", 2.5f, true).AddComponent<SawRotator>();
+		game.sawRotator = Make("Saw", layer: "CarColliderSaw", radius: 2.5f, trigger: true).AddComponent<SawRotator>();
 		game.sawRotator.gameObject.SetActive(false);
 		carParts["CarColliderSaw"] = game.sawRotator.gameObject;
 
@@ -320,7 +320,7 @@
 
 	static GameObject Monster(string name)
 	{
-		GameObject m = Make(name, null, Vector3.zero, "Monster", 0.3f);
+		GameObject m = Make(name, layer: "Monster", radius: 0.3f);
 		m.AddComponent<Animation>();
 		m.AddComponent<Rigidbody>();
 		return m;
